The aim-and-shoot tests play every loss with BatGirlZipLine only. A miss or a timeout in KryptoniteContainment could break unnoticed. The one missed tap comes at the first moment the aim is off the target, so nothing checks a tap that arrives just too late or one on the aim's way back. Winning taps land in a single spot, though the tests promise a tap anywhere, and no lost game is followed to completion. Cover these cases for both games where they apply, keep every existing check, and fail clearly when a game never starts playing.

The class summary makes promises about two games: the aim point sweeps to and fro, and one tap anywhere wins while it lies on the target. The tests honour that unevenly. KryptoniteContainment is played once, to a win. The missed tap, the timeout and the hand hint all start BatGirlZipLine. If losing were broken in the other game, every test here could still pass.

The missed tap is also weaker than it looks. It reaches the play state and calls TapWhenAimed(false), which steps until IsInZone returns false and then taps. The aim is probably off the target when play begins, so the condition holds almost at once and the tap lands before the aim has gone anywhere near. That proves an early tap loses. It says nothing about the more interesting moment, when the aim has just left the target and the player is a little late.

The same helper fixes the touch at (300, -300) for both phases, so a winning tap is only ever tried at that point. An input area covering just that corner of the screen would satisfy it. The word "anywhere" in the summary is therefore not really tested, and the helper has to accept a place for it to be.

The loss tests stop once the result is false and the state is FAIL_STATE. The missed tap adds the sound and a harmless second tap, and the timeout adds the hidden hook. Neither waits for the lost game to complete, so a fail state that never ends would go unseen. I want each loss followed through to a single false in Completed.

There is a smaller awkwardness in the setup. Each test builds a game, plays it and runs until PLAY_STATE, but only the two winning tests assert that the last step succeeded. The missed tap, the timeout and the hand hint discard the answer from RunUntil. If a game stuck in its intro, those three would fail later on some unrelated assertion. One shared start, PlayAimGame, which always asserts and names the game in its message, cures that and lets a test choose its game by name.

For the choice of game I use string constants that are also the names handed to Play. They can stand in InlineData, and the case name then tells which game failed. Passing a build delegate would be more general, but attributes cannot carry one, and two games do not justify a member data source. Difficulty is a yes-or-no flag because the tests need only two cases: the one Play assumes when none is given, and 6, which the timeout test already calls the top. The literal 6 moves into the helper unchanged.

I consider turning the existing miss test into a theory over both games and decide against it. It asserts that ON_MISS is heard, and I have no ground for assuming that KryptoniteContainment plays the same sound. A condition on the game inside the test would be ugly, and dropping the check would lose something. So that test stays with BatGirlZipLine, keeps its sound and its second tap, and gains the completion. The shared theories assert only what both games should have in common: the result, the state and the completion.

The late tap needs the aim to enter the target and leave it first. A helper, LetTheAimPassTheTarget, waits for IsInZone to be true and then false, each within 5 seconds and each with its own message. Take a run where IsInZone gives false, false, true, true, false on successive steps. Today TapWhenAimed(false) taps on the first false. After the pass helper it taps on the final false, because the condition already holds when it is asked. That is the edge a player misses by, and the expected outcome is one false result and FAIL_STATE.

The way back uses the same helper followed by TapWhenAimed(true). On the same sequence extended by false and then true, the tap falls on the third true, which is the aim coming over the target again. This pins down both the to-and-fro motion and that a skipped first chance costs nothing. It relies on the play time being long enough for a return. I expect that from a game built around a sweeping aim, but it still has to be checked when the test runs.

For the tap's place, TapWhenAimed takes an optional position and falls back to (300, -300), so every existing call touches exactly where it does now. The new theory tries (0, 0) and (-300, 300) in each game. With the present helper neither point could be tried as a winning tap. With the new one a call with (-300, 300) sends Began and Ended there, and the result must be a single true. The second point mirrors the usual one through the centre, so it should lie on the screen as surely as the first.

The pair of touch phases is written out twice, in the missed tap's follow-up and in the helper. A small TapAt takes over both. The follow-up tap still goes to Vector2.zero after the loss has been recorded, and Assert.Single still guards against a second result. Only after that does the test wait for completion, because the point is that a tap during the fail state is ignored, not a tap after the game has gone.

The timeout in KryptoniteContainment deserves its own test rather than a copy of the timed one. The existing test checks 3.95 seconds without a result and then a loss a tenth of a second later, and it also checks a target scale that belongs to BatGirlZipLine's visuals. I do not want to assert that the other game has the same 4 seconds without knowing it. Instead the new test lets the aim go over the target untouched, asserts that Results is still empty, and then requires FAIL_STATE within 10 seconds. It thereby also shows that passing the target does not win by itself.

For completion I wait for the event rather than for a fixed time. How long each fail state lasts is not something these tests state, so a fixed RunFor could be wrong for one of the games. RunUntil on Completed.Any() with a 5 second limit is tolerant of that, and the equality with a single false afterwards still catches a wrong outcome. Any needs System.Linq, which is the only new import.

The hand hint test keeps all its assertions and only takes the shared start. I leave it on BatGirlZipLine, because it asserts that the press has not begun when play starts, and a target lying close to the start of the other game's sweep could make that untrue without any fault. What remains to watch is that both fail states run with the parts the test visuals provide. KryptoniteContainment's has not been exercised by these tests, so if its new cases fail, that wiring is the first thing I look at.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.Common.TouchInputs;
 using Landano.CYLAVEL.MicroGames;
@@ -10,10 +11,14 @@
 	/// <summary>
 	/// The aim-and-shoot micro games: an aim point sweeps to and fro along a line, and one tap anywhere wins while it
 	/// lies on the target. BatGirlZipLine sweeps up and down through a target placed between its anchors;
-	/// KryptoniteContainment sweeps across a still target.
+	/// KryptoniteContainment sweeps across a still target. Either is lost by a tap off the target, or by no tap before
+	/// the play time runs out.
 	/// </summary>
 	public class AimAndShootTests : AimAndProtectTest
 	{
+		private const string BAT_GIRL_ZIP_LINE = "BatGirlZipLine";
+		private const string KRYPTONITE_CONTAINMENT = "KryptoniteContainment";
+
 		private MicroGameContext m_Game;
 		private AimAndShootController m_Controller;
 		private GameObject m_Visuals;
@@ -21,9 +26,7 @@
 		[Fact]
 		public void BatGirlZipLineIsWonByTappingWhileTheAimIsOnTheTarget()
 		{
-			BuildBatGirlZipLine();
-			Play(m_Game, m_Visuals, "BatGirlZipLine");
-			Assert.True(RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE"));
+			PlayAimGame(BAT_GIRL_ZIP_LINE);
 
 			TapWhenAimed(true);
 
@@ -39,9 +42,7 @@
 		[Fact]
 		public void KryptoniteContainmentIsWonByTappingWhileTheAimIsOnTheTarget()
 		{
-			BuildKryptoniteContainment();
-			Play(m_Game, m_Visuals, "KryptoniteContainment");
-			Assert.True(RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE"));
+			PlayAimGame(KRYPTONITE_CONTAINMENT);
 
 			TapWhenAimed(true);
 
@@ -59,9 +60,7 @@
 		[Fact]
 		public void ATapOffTheTargetLosesAtOnce()
 		{
-			BuildBatGirlZipLine();
-			Play(m_Game, m_Visuals, "BatGirlZipLine");
-			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+			PlayAimGame(BAT_GIRL_ZIP_LINE);
 
 			TapWhenAimed(false);
 
@@ -69,17 +68,60 @@
 			Assert.Equal("FAIL_STATE", m_Game.CurrentState.StateId);
 			Assert.Contains("ON_MISS", Sounds);
 			// A second tap changes nothing.
-			Touch(TouchPhase.Began, Vector2.zero);
-			Touch(TouchPhase.Ended, Vector2.zero);
+			TapAt(Vector2.zero);
 			Assert.Single(Results);
+			AssertLossCompletes();
+		}
+
+		[Theory]
+		[InlineData(BAT_GIRL_ZIP_LINE)]
+		[InlineData(KRYPTONITE_CONTAINMENT)]
+		public void ATapJustAfterTheAimHasPassedTheTargetLoses(string name)
+		{
+			PlayAimGame(name);
+			LetTheAimPassTheTarget();
+
+			TapWhenAimed(false);
+
+			Assert.Equal(new[] { false }, Results);
+			Assert.Equal("FAIL_STATE", m_Game.CurrentState.StateId);
+			AssertLossCompletes();
+		}
+
+		[Theory]
+		[InlineData(BAT_GIRL_ZIP_LINE)]
+		[InlineData(KRYPTONITE_CONTAINMENT)]
+		public void ATapWhenTheAimComesBackOverTheTargetWins(string name)
+		{
+			PlayAimGame(name);
+			LetTheAimPassTheTarget();
+			Assert.Empty(Results);
+
+			TapWhenAimed(true);
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", m_Game.CurrentState.StateId);
+		}
+
+		[Theory]
+		[InlineData(BAT_GIRL_ZIP_LINE, 0f, 0f)]
+		[InlineData(BAT_GIRL_ZIP_LINE, -300f, 300f)]
+		[InlineData(KRYPTONITE_CONTAINMENT, 0f, 0f)]
+		[InlineData(KRYPTONITE_CONTAINMENT, -300f, 300f)]
+		public void TheWinningTapMayLandAnywhere(string name, float x, float y)
+		{
+			PlayAimGame(name);
+
+			TapWhenAimed(true, new Vector2(x, y));
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", m_Game.CurrentState.StateId);
 		}
 
 		[Fact]
 		public void NoTapLosesWhenThePlayTimeOfTheDifficultyRunsOut()
 		{
-			BuildBatGirlZipLine();
-			Play(m_Game, m_Visuals, "BatGirlZipLine", 6);
-			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+			PlayAimGame(BAT_GIRL_ZIP_LINE, true);
 
 			// At the top difficulty the target is at its smallest and the play lasts 4 s.
 			Assert.Equal(0.9f, m_Visuals.GetComponent<AssetVisual>().GetAsset<Transform>("TargetScalingAnchor").localScale.x, 3);
@@ -91,14 +133,27 @@
 			Assert.Equal("FAIL_STATE", m_Game.CurrentState.StateId);
 			// No shot was fired: the hook stays hidden.
 			Assert.False(m_Visuals.GetComponent<AssetVisual>().GetAsset<Transform>("BatGirlHook").gameObject.activeSelf);
+			AssertLossCompletes();
+		}
+
+		[Fact]
+		public void KryptoniteContainmentIsLostWhenNoTapComes()
+		{
+			PlayAimGame(KRYPTONITE_CONTAINMENT, true);
+
+			// The aim going over the target does not win by itself.
+			LetTheAimPassTheTarget();
+			Assert.Empty(Results);
+
+			Assert.True(RunUntil(() => m_Game.CurrentState.StateId == "FAIL_STATE", 10f), "the play time never ran out");
+			Assert.Equal(new[] { false }, Results);
+			AssertLossCompletes();
 		}
 
 		[Fact]
 		public void TheHandHintPressesAsTheAimIsAboutToReachTheTargetAndLiftsOnceItHasPassed()
 		{
-			BuildBatGirlZipLine();
-			Play(m_Game, m_Visuals, "BatGirlZipLine");
-			RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE");
+			PlayAimGame(BAT_GIRL_ZIP_LINE);
 			Animation hand = HandHint.GetComponentInChildren<Animation>(true);
 
 			// The hand waits at the game's hint location, on the first frame of its press.
@@ -121,13 +176,62 @@
 
 		#region The prefabs' part
 		/// <summary>
-		/// Steps until the aim point is on the target (or off it), then taps.
-		/// </summary>
-		private void TapWhenAimed(bool onTarget)
+		/// Builds the named game and plays it up to its play state, at the top difficulty if asked.
+		/// </summary>
+		private void PlayAimGame(string name, bool atTopDifficulty = false)
+		{
+			if(name == KRYPTONITE_CONTAINMENT)
+			{
+				BuildKryptoniteContainment();
+			}
+			else
+			{
+				BuildBatGirlZipLine();
+			}
+
+			if(atTopDifficulty)
+			{
+				Play(m_Game, m_Visuals, name, 6);
+			}
+			else
+			{
+				Play(m_Game, m_Visuals, name);
+			}
+			Assert.True(RunUntil(() => m_Game.CurrentState.StateId == "PLAY_STATE"), name + " never started to play");
+		}
+
+		/// <summary>
+		/// Steps until the aim point is on the target (or off it), then taps: at the hand hint's place, unless another
+		/// is given.
+		/// </summary>
+		private void TapWhenAimed(bool onTarget, Vector2? position = null)
 		{
 			Assert.True(RunUntil(() => m_Controller.IsInZone() == onTarget, 5f), "the aim never got there");
-			Touch(TouchPhase.Began, new Vector2(300f, -300f));
-			Touch(TouchPhase.Ended, new Vector2(300f, -300f));
+			TapAt(position ?? new Vector2(300f, -300f));
+		}
+
+		private void TapAt(Vector2 position)
+		{
+			Touch(TouchPhase.Began, position);
+			Touch(TouchPhase.Ended, position);
+		}
+
+		/// <summary>
+		/// Steps until the aim point has come onto the target and left it again, without a tap.
+		/// </summary>
+		private void LetTheAimPassTheTarget()
+		{
+			Assert.True(RunUntil(() => m_Controller.IsInZone(), 5f), "the aim never reached the target");
+			Assert.True(RunUntil(() => !m_Controller.IsInZone(), 5f), "the aim never left the target");
+		}
+
+		/// <summary>
+		/// Steps until the fail state is over: the game then completes once, as lost.
+		/// </summary>
+		private void AssertLossCompletes()
+		{
+			Assert.True(RunUntil(() => Completed.Any(), 5f), "the lost game never completed");
+			Assert.Equal(new[] { false }, Completed);
 		}
 
 		/// <summary>
